The undo history in the editor grows without bound. Every recorded action stays on the undo stack for the whole session, along with the nodes and segments it references. Callers should be able to set a maximum undo depth, so that the oldest actions are dropped once it is exceeded. The default must stay unlimited so that current behaviour does not change.

Today `UndoManager` keeps two `UndoCollection` stacks whose last element is the top. `AddUndoableAction` appends to `m_UndoCollection` and clears the redo stack. Nothing ever removes entries from the bottom of the undo stack. The only things that shrink it are `Undo`, a failed undo or redo clearing both stacks, `ClearUndo` and `ClearUndoAndRedo`, which the main form probably calls when a new document starts. In a long editing session every add, move and remove node action therefore stays alive. Each one holds references to its series, segments and `DataPoint` objects, long after anyone would realistically undo back that far.

I want an integer limit on the manager, with zero meaning "no limit". Zero is the field's default, so the constructor and every existing caller behave exactly as now. When the limit is positive, the undo stack is trimmed from index 0, which is the oldest action because the top is the last element. The trimming goes in a small private helper, because three paths need it. `AddUndoableAction` needs it after pushing. The property setter needs it so that lowering the limit takes effect at once. `Redo` needs it after a successful redo moves an action back onto the undo stack. That last case matters only when the limit was lowered while actions sat on the redo stack. Without the trim, redoing could push the undo stack back above the limit. I considered capping inside `UndoCollection.Add` instead. That collection is a general typed list, though, and `UndoManager` is the class that treats it as a stack, so the policy belongs here.

The redo stack is left untrimmed. It can only hold actions that were once on the undo stack, and any overflow is handled when they are redone. A negative limit makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`, which needs only the `System` import the file already has. `Undo`, `CanUndo`, `CanRedo` and the clear methods stay as they are. The comment on `AddUndoableAction` is extended to mention the discarding, and the new property documents the zero default.

Take a limit of 3 and add actions A, B, C, D in turn. Under the present lines the undo stack holds A, B, C, D, and `Undo (5)` undoes D, C, B and A. With the limit it holds B, C, D, so `Undo (5)` undoes D, C and B and then stops because the stack is empty. Now take five actions with the limit at 0, undo two of them, set the limit to 2, and then `Redo (2)`. Setting the limit trims the undo stack from 3 to 2 entries. Each redo pushes one action back, and the trim drops the oldest each time, so the undo stack ends with exactly the two redone actions.

Tests should pin down four things. With the default of 0, nothing is ever discarded. A positive limit keeps the newest N actions in order. Lowering the limit trims immediately. A redo after the limit was lowered never leaves more than N entries on the undo stack. A negative value should throw.

@@ -310,6 +310,7 @@
 		UIUpdate		m_UpdateManager;
 		UndoCollection	m_UndoCollection;
 		UndoCollection	m_RedoCollection;
+		int				m_nMaxUndoLevels;	// 0 means no limit
 
 		public UndoManager (UIUpdate UpdateInfo)
 		{
@@ -361,6 +362,7 @@
 				if ( Action.Redo (m_UpdateManager) )
 				{
 					m_UndoCollection.Add (Action);
+					TrimUndo ();
 				}
 				else
 				{
@@ -371,12 +373,41 @@
 
 		/// <summary>
 		/// Recording a new action drops the redo history, so Redo only replays actions undone since
-		/// the last new action.
+		/// the last new action. When a limit is set, the oldest actions beyond it are discarded.
 		/// </summary>
 		public void AddUndoableAction (IAction NewAction)
 		{
 			m_UndoCollection.Add (NewAction);
+			TrimUndo ();
 			ClearRedo ();
+		}
+
+		/// <summary>
+		/// The most actions kept on the undo stack. Zero, the default, means no limit. Lowering it
+		/// discards the oldest actions straight away.
+		/// </summary>
+		public int MaxUndoLevels
+		{
+			get { return m_nMaxUndoLevels; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException ("value", "The undo limit cannot be negative.");
+				m_nMaxUndoLevels = value;
+				TrimUndo ();
+			}
+		}
+
+		/// <summary>
+		/// Drops actions from the bottom of the undo stack (index 0, the oldest) until it fits
+		/// within the limit.
+		/// </summary>
+		void TrimUndo ()
+		{
+			while ( (m_nMaxUndoLevels > 0) && (m_UndoCollection.Count > m_nMaxUndoLevels) )
+			{
+				m_UndoCollection.RemoveAt (0);
+			}
 		}
 
 		public void ClearUndo ()
